The import-setting tooltip converters spell out the same caption-or-content choice separately for every enum value they handle, along with two full-length resource keys each time. The keys differ only in a segment or two at the end, so a slip in one of them is hard to spot and would leave a single tooltip wrong. Changing how a tooltip part is chosen means repeating the same change six times. Put that choice and the common shape of the keys in one place. Every tooltip must keep its present text, and unmatched values or parameters must still give an empty string.

The code turns an import-setting value into tooltip text in two steps. First it compares the bound value with an enum member, such as ItemActions.Copy or DeleteOriginalType.Yes. Then, inside the matching branch, it compares the converter parameter with toolTipCaption and toolTipContent and asks LocalizationHelper for the corresponding string. The first step is different in every branch. The second step is the same in all six, and that is where the bulk of the code goes.

Each branch therefore carries two conditions, two assignments and two complete keys, twelve keys in all. Every key begins with the same long root, continues with a control name and an item name, and ends in ToolTip.Caption or ToolTip.Content. The information that really varies is short, something like ImportModeItemControl.COPY, but it sits in the middle of a very long literal, followed by a tail that also has to be right.

The risk in this is quiet breakage. If somebody copies a branch and forgets to turn YES into NO in one of the two literals, the code still compiles and only one half of one tooltip is wrong. I check the present keys against each other and they are consistent, so there is no wrong text to correct here. What I want to remove is the room for that mistake, and the need to visit six branches whenever the rule for choosing a part changes.

I split the work along the line the code already suggests. The converters keep the decision about which item a value stands for. A small static class, ImportSettingToolTip, takes the item's short key and the converter parameter, works out the part, builds the full key and does the lookup. Each branch then shrinks to one assignment, and the enum member in the condition sits right above the item name it is paired with, which makes a mismatch easy to see.

I consider a common base class with an abstract method for the item key. It would work too, but the comparisons use three different enum types, so each converter would still need its own method with its own casts, and the class declarations and the flow of Convert would all have to change. The duplicated part is only the step after the comparison, and a static method covers exactly that. The converters stay ordinary classes whose names and shape the XAML can go on using.

Another choice would be a helper that receives both full keys and only picks between them. That would keep the literals whole, but it would also keep all twelve of them, and the keys are the part most likely to be mistyped. Composing the key from a root, an item and a part removes the repetition at its source. I stop short of building the item segment from the enum name, because Autorename maps to NO and IgnoreDuplication maps to YES, so the names do not line up with the resources.

Take ItemActions.Link with the parameter toolTipCaption. Today the Link branch matches, the first inner comparison succeeds, and the lookup uses the literal that ends in ImportModeItemControl.LINK.ToolTip.Caption. With the helper, the branch passes ImportModeItemControl.LINK, GetPart returns Caption, and the concatenation of root, item, the ToolTip segment and part produces that same key. LocalizationHelper receives an identical string, so the tooltip text is identical too.

Take IgnoreDuplicationMode.Autorename with the parameter ToolTipContent, written with a capital T. Today both comparisons fail, because string equality in C# is case-sensitive, and the result remains the empty string. In the new code a switch on string constants compares in the same way, so GetPart falls to its default and returns null, and GetText returns an empty string without any lookup. Spelled toolTipContent, the same value leads to the key ending in IgnoreDuplicatesItemControl.NO.ToolTip.Content before and after.

A null parameter deserves a look, since the class comment says it must not be null. At present ToString is called on it inside a matching branch, so it throws a NullReferenceException there, while an unmatched enum value never touches the parameter. GetText is likewise called only from a matching branch and calls ToString straight away. The exception type and the condition for it are the same; only the method in which it arises differs. I leave that contract alone, because changing it is a separate question.

ToString on the parameter now runs at most once for each conversion instead of up to twice. For the plain strings that bindings probably pass, this makes no difference. If some object returned null from ToString, both versions would treat it as unknown: a null never equals either literal today, and a switch on a null string goes to the default case. The number of lookups does not move either, since at most one of the two comparisons can succeed for a given text.

There is one cost in composing the keys. Searching the sources for a complete key no longer lands on the converter, and a tool that gathers resource keys from string literals would not see these twelve. I do not know of such a tool in the build, but it still has to be checked. To soften this, the short item keys keep the control name and item name together exactly as they appear in the resources, and a comment beside the root spells out the order of the segments.

The comments need attention as well. The header says that each converter chooses between a caption key and a content key itself, which stops being true, so it now describes the split. The note on case-sensitive comparison moves from the Copy branch to the constants it concerns. The remark ahead of the return in the first converter credits the initial empty string for unknown parameters, but that case is now answered by the helper, so I reword it to cover both routes.

A test should pin down the full table: both parameters for each of the six enum members, checking that the text equals what LocalizationHelper gives for the complete key written out as a literal in the test. Writing the keys out in full matters there, because a test that composed them the same way would repeat any mistake in the root or the separators. It should also cover a parameter with the wrong case and a null parameter on a matching value.

What follows from this is modest but useful. A new item in one of these settings needs one condition and one short key, and a new tooltip part needs one constant and one case in GetPart instead of six more inner conditions. I keep ImportSettingToolTip internal, because only these converters have a reason to use it, and I place it ahead of them so that a reader meets the shape of the keys before the items that fill it in.

@@ -1,9 +1,10 @@
 /*
  * Three WPF value converters turn an import-setting enum value into localized tooltip text: import
  * mode (copy or link), deleting originals (yes or no) and duplicate handling (ignore or
- * autorename). Each one uses the converter parameter to choose between a caption key and a content
- * key, and looks the string up through LocalizationHelper. An enum value or parameter not matched
- * below gives an empty string. All three work one way only.
+ * autorename). Each one only decides which item the value stands for; ImportSettingToolTip picks
+ * the caption or the content by the converter parameter and looks the string up through
+ * LocalizationHelper. An enum value or parameter not matched below gives an empty string. All
+ * three work one way only.
  */
 using System;
 using System.Text;
@@ -13,6 +14,50 @@
 
 namespace Braveren.NGStudio.EditorComponents.Import.Controls
 {
+    /// <summary>
+    /// Finds the tooltip text of one item of the import settings. The caption and the content of
+    /// an item share a resource key and differ only in its last segment, so the converter names
+    /// the item and the converter parameter names the part.
+    /// </summary>
+    static class ImportSettingToolTip
+    {
+        // Parameter values that select a part, compared case-sensitively.
+        const string CaptionParameter = "toolTipCaption";
+        const string ContentParameter = "toolTipContent";
+
+        // Every key reads: root, control name, item name, ToolTip, part.
+        const string KeyRoot = "Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.";
+
+        /// <summary>
+        /// itemKey holds the control and item names, for example ImportModeItemControl.LINK. An
+        /// unknown parameter gives an empty string without any lookup.
+        /// </summary>
+        public static string GetText(string itemKey, object parameter)
+        {
+            string part = GetPart(parameter.ToString());
+
+            if (part == null)
+            {
+                return "";
+            }
+
+            return LocalizationHelper.GetString(KeyRoot + itemKey + ".ToolTip." + part);
+        }
+
+        static string GetPart(string parameterText)
+        {
+            switch (parameterText)
+            {
+                case CaptionParameter:
+                    return "Caption";
+                case ContentParameter:
+                    return "Content";
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Handles ItemActions.Copy and ItemActions.Link. The parameter must be non-null because
     /// ToString is called on it, and value must be a boxed ItemActions for the cast to succeed.
@@ -27,33 +72,17 @@
             // not change the result.
             if ((ItemActions)value == ItemActions.Copy)
             {
-                // The parameter is compared case-sensitively with toolTipCaption and
-                // toolTipContent. For example, Link with toolTipCaption selects the LINK caption
-                // key.
-                if (parameter.ToString() == "toolTipCaption")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.ImportModeItemControl.COPY.ToolTip.Caption");
-                }
-                if (parameter.ToString() == "toolTipContent")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.ImportModeItemControl.COPY.ToolTip.Content");
-                }
+                result = ImportSettingToolTip.GetText("ImportModeItemControl.COPY", parameter);
             }
 
             if ((ItemActions)value == ItemActions.Link)
             {
-                if (parameter.ToString() == "toolTipCaption")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.ImportModeItemControl.LINK.ToolTip.Caption");
-                }
-                if (parameter.ToString() == "toolTipContent")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.ImportModeItemControl.LINK.ToolTip.Content");
-                }
+                result = ImportSettingToolTip.GetText("ImportModeItemControl.LINK", parameter);
             }
 
-            // Any other enum value or parameter leaves the initial empty string, so no resource
-            // key is ever returned as text.
+            // Any other enum value leaves the initial empty string, and ImportSettingToolTip gives
+            // an empty string for any other parameter, so an unmatched input never shows a
+            // resource key as text.
             return result;
         }
 
@@ -78,26 +107,12 @@
 
             if ((Braveren.NGStudio.Api.Import.ImportManagement.DeleteOriginalType)value == Braveren.NGStudio.Api.Import.ImportManagement.DeleteOriginalType.Yes)
             {
-                if (parameter.ToString() == "toolTipCaption")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.DeleteOriginalItemControl.YES.ToolTip.Caption");
-                }
-                if (parameter.ToString() == "toolTipContent")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.DeleteOriginalItemControl.YES.ToolTip.Content");
-                }
+                result = ImportSettingToolTip.GetText("DeleteOriginalItemControl.YES", parameter);
             }
 
             if ((Braveren.NGStudio.Api.Import.ImportManagement.DeleteOriginalType)value == Braveren.NGStudio.Api.Import.ImportManagement.DeleteOriginalType.No)
             {
-                if (parameter.ToString() == "toolTipCaption")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.DeleteOriginalItemControl.NO.ToolTip.Caption");
-                }
-                if (parameter.ToString() == "toolTipContent")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.DeleteOriginalItemControl.NO.ToolTip.Content");
-                }
+                result = ImportSettingToolTip.GetText("DeleteOriginalItemControl.NO", parameter);
             }
 
             return result;
@@ -124,28 +139,14 @@
 
             if ((Braveren.NGStudio.Api.Import.ImportManagement.IgnoreDuplicationMode)value == Braveren.NGStudio.Api.Import.ImportManagement.IgnoreDuplicationMode.IgnoreDuplication)
             {
-                if (parameter.ToString() == "toolTipCaption")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.IgnoreDuplicatesItemControl.YES.ToolTip.Caption");
-                }
-                if (parameter.ToString() == "toolTipContent")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.IgnoreDuplicatesItemControl.YES.ToolTip.Content");
-                }
+                result = ImportSettingToolTip.GetText("IgnoreDuplicatesItemControl.YES", parameter);
             }
 
             // Autorename is paired with the NO resource keys, while IgnoreDuplication above uses
             // the YES keys.
             if ((Braveren.NGStudio.Api.Import.ImportManagement.IgnoreDuplicationMode)value == Braveren.NGStudio.Api.Import.ImportManagement.IgnoreDuplicationMode.Autorename)
             {
-                if (parameter.ToString() == "toolTipCaption")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.IgnoreDuplicatesItemControl.NO.ToolTip.Caption");
-                }
-                if (parameter.ToString() == "toolTipContent")
-                {
-                    result = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.IgnoreDuplicatesItemControl.NO.ToolTip.Content");
-                }
+                result = ImportSettingToolTip.GetText("IgnoreDuplicatesItemControl.NO", parameter);
             }
 
             return result;
